Most event log types get their number only from their position in the list. Adding, removing or moving an entry anywhere but at the end of its run silently changes the number of every type after it. Code that compares these types by range, and any place that keeps them as integers, would then read the wrong event with no compile error. Each type's number should be fixed in the declaration and independent of its neighbours. All present names, numbers, order and contract names must stay exactly as they are today.

The enum declares CancelSalesOrder first with no value, so it is 0, and every member down to ReturnedFromMonth is one more than the member above it. Only CustomerAccountInitBalance carries a number, 300, and the two customer account members after it again count up from their neighbour. The comments state the outcome, 0 to 24 and then 300 onwards, but nothing in the code holds it there. The number of an event type is really a side effect of how many lines stand above it.

That is fragile because the numbers matter outside this declaration. The till handlers pick a filter with a pattern that runs from CashAutomateRefill to CashAutomateDebit, so both ends and everything between them are meaningful as an interval. An event log is also something that is probably kept for a long time, and if its type is stored as an integer anywhere, which still has to be checked, old rows depend on these numbers too. Assemblies compiled against the enum also carry the constants as literals, so a shifted number would disagree with any that is not rebuilt.

Take a concrete case. Today CashAutomateRefill is 15 and CashAutomateDebit is 19. Suppose someone adds a sales order event directly after AbortEditSalesOrder, which is where it would read most naturally. Under the present lines the newcomer becomes 15, CashAutomateRefill moves to 16, CashAutomateDebit to 20, and ReturnedFromMonth to 25. A value of 15 saved earlier for a refill would now read as the new sales order event, and nothing would complain at compile time. With the numbers written out, the same insertion given the value 25 leaves CashAutomateRefill at 15 and ReturnedFromMonth at 24.

Removal has the same problem in the other direction. If App, which is 12, were dropped today, RequestSalesOrder would slide from 13 to 12 and take over its meaning in anything that holds the number. With explicit values, dropping App leaves a gap at 12 and RequestSalesOrder stays at 13. A gap is harmless, whereas a reused number is not.

So I write the value beside every member that lacks one: 0 to 24 for the first run, and 301 and 302 for CustomerAccountBalanceCorrected and CustomerAccountCarriedForward. I considered numbering only a few anchors, say CashAutomateRefill and CancelFromMerge, since 300 already works that way. That protects the members after an anchor from most insertions above it, but the ones between anchors still move, and a run that grows too long collides with the next anchor. Numbering everything is a little noisier and leaves no such case. A stronger comment alone would not do either, because the present comments already give the numbers and still cannot keep them.

There is one trap left that explicit values do not remove. C# allows two members to share a value, so a new member inserted after AbortEditSalesOrder = 14 without a number would silently become 15 and be a second name for CashAutomateRefill. Existing members would keep their numbers, but the new one would be indistinguishable from a refill. For that reason the summary of the enum now says to give a new member a number of its own and never to renumber. It also has to change anyway, since it calls the numbering implicit, and the remark on ReturnedFromMonth does the same.

I also add a short remark above CashAutomateRefill saying that 15 to 19 are filtered as one range. Someone adding a sixth cash automate event will find 20 already taken by CancelFromMerge, and should learn there that a number elsewhere falls outside that comparison, so the filter would need extending as well. That dependency is easy to miss from the declaration alone.

For callers nothing changes. The contract name, the EnumMember attributes, the member names and their order all stay, and each written number equals the one the compiler assigns today. None and ApplicationStarting are defined through CancelSalesOrder by name, so they remain 0. There is no runtime effect in either direction, because enum members are compile-time constants however their values are declared. The only real risk is a slip in the typing, such as a skipped or doubled number, which is why the values deserve a careful check against the present count.

A test should pin the full table, 28 members from CancelSalesOrder at 0 to CustomerAccountCarriedForward at 302. It should go from name to number, casting each member to int, and not from number to name: 0 also answers to None and ApplicationStarting, so the name returned for it is not dependable. A second check worth having is that the members carrying EnumMember all have distinct values, as that would catch the unnumbered insertion described above.

@@ -3,65 +3,67 @@
 namespace Brimera.Objects;
 
 /// <summary>
-/// The contract name drops the E. The members from CancelSalesOrder to ReturnedFromMonth are
-/// numbered 0 to 24 implicitly.
+/// The contract name drops the E. Every number is written out: 0 to 24 from CancelSalesOrder to
+/// ReturnedFromMonth, then 300 to 302. Give a new member an unused number of its own, and never
+/// renumber the others.
 /// </summary>
 [DataContract(Name = "EventLogType")]
 public enum EEventLogType
 {
     [EnumMember]
-    CancelSalesOrder,
+    CancelSalesOrder = 0,
     [EnumMember]
-    CreateNegativeSalesOrder,
+    CreateNegativeSalesOrder = 1,
     [EnumMember]
-    CreateNegativeSalesOrderDetail,
+    CreateNegativeSalesOrderDetail = 2,
     [EnumMember]
-    DuplicateSalesOrderPrint,
+    DuplicateSalesOrderPrint = 3,
     [EnumMember]
-    FreeSalesOrderDetail,
+    FreeSalesOrderDetail = 4,
     [EnumMember]
-    DownTotalDueSalesOrderDetail,
+    DownTotalDueSalesOrderDetail = 5,
     [EnumMember]
-    DownQtySalesOrderDetail,
+    DownQtySalesOrderDetail = 6,
     [EnumMember]
-    ManualOpenCashDrawer,
+    ManualOpenCashDrawer = 7,
     [EnumMember]
-    DownSalesOrderPayment,
+    DownSalesOrderPayment = 8,
     [EnumMember]
-    DownTotalDueSalesOrder,
+    DownTotalDueSalesOrder = 9,
     [EnumMember]
-    FreeSalesOrder,
+    FreeSalesOrder = 10,
     [EnumMember]
-    UserConnection,
+    UserConnection = 11,
     [EnumMember]
-    App,
+    App = 12,
     [EnumMember]
-    RequestSalesOrder,
+    RequestSalesOrder = 13,
     [EnumMember]
-    AbortEditSalesOrder,
+    AbortEditSalesOrder = 14,
+    // The cash automate events, 15 to 19, are filtered as one range.
     [EnumMember]
-    CashAutomateRefill,
+    CashAutomateRefill = 15,
     [EnumMember]
-    CashAutomateCollect,
+    CashAutomateCollect = 16,
     [EnumMember]
-    CashAutomateExtract,
+    CashAutomateExtract = 17,
     [EnumMember]
-    CashAutomateInventory,
+    CashAutomateInventory = 18,
     [EnumMember]
-    CashAutomateDebit,
+    CashAutomateDebit = 19,
     [EnumMember]
-    CancelFromMerge,
+    CancelFromMerge = 20,
     [EnumMember]
-    TransferSalesOrderLocation,
+    TransferSalesOrderLocation = 21,
     [EnumMember]
-    ChangeSalesOrderSeller,
+    ChangeSalesOrderSeller = 22,
     [EnumMember]
-    SplitSalesOrder,
+    SplitSalesOrder = 23,
     /// <summary>
-    /// ReturnedFromMonth is 24, the last implicit value before the jump.
+    /// ReturnedFromMonth is 24, the last value before the jump to 300.
     /// </summary>
     [EnumMember]
-    ReturnedFromMonth,
+    ReturnedFromMonth = 24,
     /// <summary>
     /// Customer account events restart at 300. They take 300, 301 and 302, so they keep clear of
     /// the low range.
@@ -69,9 +71,9 @@
     [EnumMember]
     CustomerAccountInitBalance = 300,
     [EnumMember]
-    CustomerAccountBalanceCorrected,
+    CustomerAccountBalanceCorrected = 301,
     [EnumMember]
-    CustomerAccountCarriedForward,
+    CustomerAccountCarriedForward = 302,
     // Another version's names for the cancellation, the first type.
     None = CancelSalesOrder,
     ApplicationStarting = CancelSalesOrder,
